The calendar web service can only hand back every resource, each with its current booking, if there is one. A client that only wants to offer a room that is free right now has to fetch the whole list and filter it itself. Every such client repeats that logic and downloads data it throws away. The service should also be able to return only the resources that have no booking at the requested moment, both for "now" and for a given date. The existing calls should keep returning exactly what they return today.

Today the service exposes two web methods. GetResourcesInfo delegates to GetResourcesInfoForDate with the server's local DateTime.Now. GetResourcesInfoForDate builds a CalendarEntryFactory and a ResourceFactory from settings and sets the LDAP search filter. It asks the resource factory for the status at the given date and passes the resulting list to GetInfos. GetInfos turns every Resource into a ResourceInfo. When the resource's CalendarEntries list is non-empty, HasEvent is true and the event fields are copied from the first entry. Otherwise the event fields stay at their defaults.

So the answer always has one element per resource that GetStatus returns. A room picker or a display that shows "free rooms now" only cares about the elements where HasEvent is false. It has to receive all the others and discard them. That filtering rests on this service's own rule, that a resource counts as booked when it has at least one calendar entry. It belongs on the server, next to the code that decides HasEvent, so that every client applies the same rule.

I want two new web methods that mirror the existing pair. One takes no argument and uses the server's local time. The other takes a DateTime, so callers in another time zone can pass their own moment, as the comment on GetResourcesInfo already advises. I give them distinct names rather than overloads. ASMX web methods with the same name need extra MessageName attributes, and overloads would also be awkward for clients generated from the WSDL. Distinct names keep the existing operations and their messages untouched.

The code that builds the factories and calls GetStatus is currently inline in GetResourcesInfoForDate. The new date-based method needs exactly the same query. Copying those lines would let the two paths drift apart, for example if one of them later gets a different setting. So I move them into a private helper, GetResources, that returns the list from GetStatus. Both GetResourcesInfoForDate and the new available-only method call it. The comments about rebuilding the factories from settings on every call, and about setting the search filter before GetStatus, move along with the lines they describe. They stay true there.

For the filtering itself, the code suggests two places. I could call GetInfos as today and then drop every ResourceInfo whose HasEvent is true. Or I could skip booked resources inside GetInfos before a ResourceInfo is ever built. I choose the second and give GetInfos a boolean parameter saying whether only available resources are wanted. The test for "booked" is then the same expression, CalendarEntries.Count != 0, that already decides HasEvent a few lines further down. No intermediate objects are built just to be thrown away. The one private caller of GetInfos, in GetResourcesInfoForDate, passes false and keeps its behaviour.

Inside the loop, the skip has to come before the new ResourceInfo is created and added. I use an early continue when the flag is set and the resource has entries. The rest of the loop body stays as it is. A resource that survives the filter has no entries, so the branch that copies the first booking never runs for it. Its HasEvent stays false and the event fields keep their defaults. The resulting array keeps the order GetStatus returns, minus the booked resources.

Some comments need mending. The comment above the loop says one ResourceInfo is produced per resource. With the flag set that is no longer true, so it has to mention that booked resources are left out, and that this can also give an empty array rather than null. The summary of GetInfos needs the same note, and the new parameter needs its own param tag. The comment on GetResourcesInfo about server-local time applies equally to the new parameterless method, so I repeat it there and point to the date-taking variant.

An example with three resources at a given date: Room1 has one booking, Room2 has none, and Room3 has two. GetResourcesInfoForDate returns three infos, before and after the change. Room1 and Room3 have HasEvent true. Room3 carries the subject, start and end of its first entry only. Room2 has HasEvent false. The new GetAvailableResourcesInfoForDate for the same date returns a single info for Room2, with Name and DisplayName filled in and HasEvent false. If all three rooms are booked it returns an empty array. If GetStatus returns an empty list, both methods return an empty array.

What "available" means depends entirely on which entries GetStatus puts into CalendarEntries for the given date. It probably returns the bookings that overlap that moment, but this still has to be checked. If it returned all bookings of the whole day, "available" would mean "free all day" rather than "free now". Either way the new methods use exactly the same notion as HasEvent in the existing ones, so the two can never disagree for the same date.

Nothing that callers of the existing operations see changes. GetResourcesInfo and GetResourcesInfoForDate keep their names, signatures and results. They read the same settings in the same order, because the factory construction only moves. GetInfos is private, so adding a parameter affects no other file. The new operations show up in the service description as additional methods. Existing generated proxies keep working and only need regenerating to use them.

A test should pin down a few things. With a mix of booked and free resources, the available-only variant returns exactly the free ones, in GetStatus order, each with HasEvent false. The full variant still returns every resource, with HasEvent true for the booked ones and the first entry's details. When every resource is booked, the available-only result is an empty array rather than null. Since the factories talk to the directory and the calendar server, such a test probably needs them stubbed behind the settings, or a check of GetInfos through a list built by hand.

I leave the "only the first booking is reported" behaviour alone. Choosing which booking to show is a separate question from whether a resource is free. A resource with several bookings is excluded from the available list regardless of which one would have been reported.

@@ -39,12 +39,47 @@
     }
 
     /// <summary>
+    /// Determine only the resources that have no booking for now.
+    /// </summary>
+    /// <returns>All resources without a booking.</returns>
+    [WebMethod]
+    public ResourceInfo[] GetAvailableResourcesInfo()
+    {
+        // DateTime.Now is the server's local time, not the caller's, so clients in another time
+        // zone should call GetAvailableResourcesInfoForDate instead.
+        return this.GetAvailableResourcesInfoForDate(DateTime.Now);
+    }
+
+    /// <summary>
     /// Determine all resources within the specified <see cref="System.DateTime"/>.
     /// </summary>
     /// <param name="currentDate"><see cref="System.DateTime"/> to get resource of.</param>
     /// <returns>All resources within the given <see cref="System.DateTime"/>.</returns>
     [WebMethod]
     public ResourceInfo[] GetResourcesInfoForDate(DateTime currentDate)
+    {
+        return this.GetInfos(this.GetResources(currentDate), false);
+    }
+
+    /// <summary>
+    /// Determine only the resources that have no booking within the specified <see cref="System.DateTime"/>.
+    /// </summary>
+    /// <param name="currentDate"><see cref="System.DateTime"/> to get resource of.</param>
+    /// <returns>All resources without a booking within the given <see cref="System.DateTime"/>.</returns>
+    [WebMethod]
+    public ResourceInfo[] GetAvailableResourcesInfoForDate(DateTime currentDate)
+    {
+        return this.GetInfos(this.GetResources(currentDate), true);
+    }
+    #endregion Web Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Query all resources together with their bookings within the specified <see cref="System.DateTime"/>.
+    /// </summary>
+    /// <param name="currentDate"><see cref="System.DateTime"/> to get resource of.</param>
+    /// <returns><see cref="System.Collections.Generic.List{Resource}"/> containing the resources.</returns>
+    private List<Resource> GetResources(DateTime currentDate)
     {
         // Both factories are rebuilt from settings on every call, so a changed setting takes
         // effect on the next request.
@@ -56,27 +91,32 @@
         // The search filter is set before GetStatus runs so that it applies to that query.
         resourceFactory.SearchCriteria = ExchangeProbe.Settings<string>.GetValue("LDAP_Filter");
 
-        return this.GetInfos(resourceFactory.GetStatus(calendarEntryFactory, currentDate));
+        return resourceFactory.GetStatus(calendarEntryFactory, currentDate);
     }
-    #endregion Web Methods
 
-    #region Private Methods
     /// <summary>
     /// Convert a list of resources in a special formated array of resources with informantion
-    /// about their meeting events for web.
+    /// about their meeting events for web, optionally leaving out every resource that has a booking.
     /// </summary>
     /// <param name="resources"><see cref="System.Collections.Generic.List{Resource}"/> containing the resources.</param>
+    /// <param name="availableOnly"><c>true</c> to return only resources without any calendar entry.</param>
     /// <returns><see cref="ResourceInfo"/>-Array containing informations about resources.</returns>
-    private ResourceInfo[] GetInfos(List<Resource> resources)
+    private ResourceInfo[] GetInfos(List<Resource> resources, bool availableOnly)
     {
         List<ResourceInfo> infos = new List<ResourceInfo>();
         ResourceInfo resourceInfo;
         CalendarEntry calEntry;
 
         // One ResourceInfo is produced per resource, in the order GetStatus returns them, so an
-        // empty list gives an empty array rather than null.
+        // empty list gives an empty array rather than null. When only available resources are
+        // wanted, resources with any booking are left out, which may also give an empty array.
         foreach (Resource resource in resources)
         {
+            if (availableOnly && resource.CalendarEntries.Count != 0)
+            {
+                continue;
+            }
+
             // A fresh instance each pass keeps event fields from one resource out of the next;
             // without a booking, HasEvent and the Event fields stay at their defaults.
             resourceInfo = new ResourceInfo();
